When the applicants in the team panel's slots change, an Agree or Refuse click lands on whoever now occupies that slot. A quick double click, or a stronger applicant arriving just before the tap, can answer a request the leader never looked at. For a brief moment after one applicant takes another's place, clicks on that slot should be ignored; slots that did not change should respond as usual.

Both click handlers work from a position, `i_index`, and go straight on to `TeamManager.IsApplicantTimeOut(i_index)`. Nothing at that point asks whether the person at that position is the one the leader was aiming at. The list behind the slots moves: answering a request probably takes its entry out, so the next applicant slides into the same place, and a new arrival can probably push the others down. The button stays under the finger while its meaning changes.

Take applicants A, B and C in positions 0, 1 and 2. The leader double clicks Agree on A. The first click answers A and the refresh leaves B at position 0. The second click, perhaps 0.2 seconds later, parses the same index 0, passes the timeout check if B's request is still fresh, and answers B. With the new check, the refresh sees that position 0 went from A to B and holds it for 0.5 seconds, so the second click returns early and B stays pending. Position 1 went from B to C and is held too, while position 2 went from C to empty.

A single timestamp of the last handled click would be simpler, but it only covers the double click. It misses the case where a newcomer reshuffles the slots just before the first tap, and it also blocks slots whose occupant never moved. I prefer to compare each slot's occupant at the end of `ShowApplicantUser`, since that is where the view settles, and to keep one ready time per slot. Agree and Refuse then share the same check, placed before the timeout test, so a held click neither replies nor refreshes. I use `Time.realtimeSinceStartup` so the hold does not depend on the game's time scale.

A slot that was empty and becomes filled is not held, because no earlier applicant could have been the target; the first fill after the panel is created therefore accepts clicks at once. If the occupants change while the panel is closed, the first refresh on reopening may hold the changed slots for the same half second, which seems harmless. The comparison is by `TeamMemberInfo` reference. It still has to be checked that `TeamManager` keeps the same objects between updates; if it rebuilds them, the cost is an extra half-second hold after a refresh, not a wrong answer. An index outside the three slots is never held and goes on to the existing checks. `TeamRootUILogic` only attaches this component, so nothing changes for it.

The visible cost is that a leader working quickly through the first slot must wait half a second between answers. A test should pin down that a second click inside the hold leaves B pending, that the same click after the hold answers B, that an unchanged slot responds immediately while another is held, and that an empty slot accepts a click as soon as it is filled.

@@ -161,6 +161,11 @@
         {
             return;
         }
+        // The slot has just changed hands, so this click was probably meant for someone else.
+        if (IsSlotHeld(i_index))
+        {
+            return;
+        }
         // An expired request is only dropped from view by the refresh; no reply goes out.
         if (TeamManager.IsApplicantTimeOut(i_index))
         {
@@ -197,6 +202,10 @@
         }
         int i_index = -1;
         if (!int.TryParse(go.transform.parent.name, out i_index))
+        {
+            return;
+        }
+        if (IsSlotHeld(i_index))
         {
             return;
         }
@@ -322,6 +331,34 @@
 
         // Shows the models and texture only while there is at least one applicant.
         SetFakeObj(bApplicant);
+        MarkSlotApplicant();
+    }
+
+    // Seconds a slot ignores Agree and Refuse after another applicant takes it over.
+    private const float SlotHoldTime = 0.5f;
+    private TeamMemberInfo[] SlotApplicant = new TeamMemberInfo[3];
+    private float[] SlotReadyTime = new float[3];
+
+    /// <summary>
+    /// Remembers who is in each slot and holds the slots where one applicant replaced another. A
+    /// slot that was empty before is not held.
+    /// </summary>
+    private void MarkSlotApplicant()
+    {
+        for (int i = 0; i < SlotApplicant.Length; i++)
+        {
+            TeamMemberInfo tInfo = i < TeamManager.LstApplicant.Count ? TeamManager.LstApplicant[i] : null;
+            if (SlotApplicant[i] != null && SlotApplicant[i] != tInfo)
+            {
+                SlotReadyTime[i] = Time.realtimeSinceStartup + SlotHoldTime;
+            }
+            SlotApplicant[i] = tInfo;
+        }
+    }
+
+    private bool IsSlotHeld(int nPos)
+    {
+        return nPos >= 0 && nPos < SlotReadyTime.Length && Time.realtimeSinceStartup < SlotReadyTime[nPos];
     }
 
     //设置队伍成员列表背景图
